Incoming messages are tied to a customer only when the sender's number is written exactly as it is stored. A customer saved as 09120000000 who texts from +989120000000 is treated as a stranger and gets none of their details. Product codes typed with Persian or Arabic digits, or with a blank in front, are missed too. Please recognise the usual written forms of the same phone number, both for the sender and for a number sent as text, and accept those product codes. A customer whose stored number matches exactly must still win.

The customer lookup rests on plain string equality. The Where clause compares cc.Customer_Mobile and each CustomerTell_Tell with Message.Mobile, so the two sides have to be written the same way, character for character. Phone numbers do not work like that. The same line can be written with a leading zero, with nothing in front, with the country code, or with the country code behind a plus or two zeros.

Two more comparisons have the same weakness. The Mobile value of the projection compares Message.MessagePswRecive with the customer's main mobile and then with the extra numbers, again by equality. The product query compares the same text with p.Product_Code.ToString(). A phone with a Persian keyboard readily produces Persian digits, and these are different characters from the ones that ToString gives for a numeric code, so a customer who types the right code is told nothing about it.

Take a customer stored as 09120000000 and a message whose Mobile is +989120000000. Today the Where clause asks whether 09120000000 equals +989120000000, it does not, and FirstOrDefault gives null unless some other customer happens to fit. With the new lines the received number expands to five strings: +989120000000, 09120000000, 9120000000, 989120000000 and 00989120000000. The second is the stored one, so the customer is found.

Now take a message text of ۱۲۳ and a product with code 123. Today "123" is compared with "۱۲۳" and no product comes back. With the new lines the text is turned into 123 first and the product is found. A text with a blank in front of 123 behaves the same way, because the converted text is also trimmed.

I expand the received value rather than clean the stored one. The stored numbers live in database columns, so cleaning them would mean string functions on every row inside the query, or rewriting saved data, which I do not want to do for a lookup. Expanding the single received value gives a short list, and a Contains on a local list is something LINQ to SQL turns into an IN condition. The limit of this approach is that a stored number with dashes or blanks in it is still matched only when it arrives written just like that.

The first entry of the list is always the value exactly as it was received, whatever it holds. That is what keeps present matches intact, including odd values such as short service numbers or sender names made of letters. A null also stays in the list as a null, and as far as I know the resulting IN condition matches no row, just as the equality with a null parameter does now.

Widening the match brings one real risk. Two customers may hold the same line in different forms, and only the first match is used. Today the one whose stored number equals the received one is the only candidate; with a wider condition the other could come back instead. So I order the candidates by the present condition, taken over whole, and let those that satisfy it go first. Anyone who is found today therefore still ranks ahead of anyone who is found only through another form.

An alternative would be to run the query once per form and stop at the first hit. That also gives exact matches priority, but it costs up to six round trips for an unknown sender and would wrap the whole projection in a loop. One query with an OrderBy is easier to read and leaves the projection where it is.

The expansion has to be careful about what counts as a phone number. It works on ten national digits that do not begin with zero, once the country code or the single leading zero is gone. Dashes and blanks are skipped, and any other character ends the attempt and leaves only the received value. An ordinary sentence therefore never turns into a list of numbers, and neither does a short product code.

Foreign numbers deserve a thought as well. A plus is read as two zeros before the digits are gathered, so +4412345678 becomes 004412345678. That does not start with 0098, so just one zero is taken off, which leaves eleven digits, and the length check rejects it. If the plus were simply dropped instead, the remaining ten digits would look national, and a foreign sender could be mistaken for a local customer. I fix the country code at 98 in a constant, since the Persian texts in the projection suggest that is where the program is used.

For products I do not reuse the phone forms. A text of 09120000000 should not suddenly be tried as product code 9120000000. The product query keeps its present comparison and gains a second one against the converted text, so whatever matches today still qualifies. If the code column is numeric, which is probable given the ToString, the two comparisons cannot point at different products.

The condition around Customer_Recycle stays as it is, including the fact that it guards only the main mobile and not the extra numbers. That looks questionable, but changing it would alter who is found for reasons that have nothing to do with how a number is written. The same bracketing therefore appears in both the Where and the OrderBy.

Callers will notice that more messages come back with customer fields filled. The receiving code passes each message through ExistingThePersonWithPhoneNumber and then through SaveReciveMessage, so stored incoming messages will probably carry a name more often. The projection's Mobile can also be filled when the text is a customer's number in another form, and it then holds the number as stored. I assign nothing to Message.Mobile or Message.MessagePswRecive, and the signature does not change.

A test should pin down the five forms for one number, each reached from each of the others, and that a foreign number, a short code and a plain sentence expand to themselves alone. Against a real database it should check that the customer with the exact number wins over one with another form, that a message with no number finds nobody, and that ۱۲۳ finds product 123. The database part matters most, because whether LINQ to SQL accepts Contains inside the projection and the ordering only shows when the query runs.

@@ -2,13 +2,17 @@
  * Records SMS traffic and enriches incoming messages with customer and product data from the
  * accounting database. ExistingThePersonWithPhoneNumber finds the customer behind a message's
  * mobile number and copies their details, and stock for a matching product code, onto the msgSMS.
+ * Phone numbers are matched in any of their usual written forms, and a product code may be typed
+ * with Persian or Arabic digits.
  * SaveReciveMessage stores an incoming message and writes the new row's id back into the message.
  * SaveSendMessage stores an outgoing reply and links it to that received row through
  * MessageReciveID, so SaveReciveMessage must run first for the link to be set. Each method opens
  * its own short-lived context and, on any exception, logs it and carries on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SharedDLL.TranslateLanguage.Classes;
 namespace Design.DefinitionsWindows.fld_MessageProject.Classes
 {
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Fills customer and product fields of Message in place and returns the same instance; if
-        /// no customer matches, it comes back unchanged.
+        /// no customer matches, it comes back unchanged. A customer whose stored number equals
+        /// Message.Mobile exactly is preferred to one stored in another written form.
         /// </summary>
         private msgSMS ExistingThePersonWithPhoneNumber(msgSMS Message)
         {
@@ -26,20 +31,26 @@
                 // null and the query throws, which the catch below logs.
                 using (var acc = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
                 {
-                    // A customer matches when a non-recycled customer has Message.Mobile as main
-                    // mobile, or when any of a customer's extra phone numbers equals it. Only the
-                    // first match is used.
+                    // Each list holds the value as received, then its other written forms.
+                    List<string> senderForms = MobileForms(Message.Mobile);
+                    List<string> textForms = MobileForms(Message.MessagePswRecive);
+
+                    // A customer matches when a non-recycled customer has one of senderForms as
+                    // main mobile, or when any of a customer's extra phone numbers is one of them.
+                    // Only the first match is used, so customers whose stored number equals
+                    // Message.Mobile exactly are put in front.
                     var c = acc.Customers
-                        .Where(cc => ((cc.Customer_Recycle == false || cc.Customer_Recycle == null) && cc.Customer_Mobile == Message.Mobile) || cc.CustomerTells.Where(t => t.CustomerTell_Tell == Message.Mobile).Any())
+                        .Where(cc => ((cc.Customer_Recycle == false || cc.Customer_Recycle == null) && senderForms.Contains(cc.Customer_Mobile)) || cc.CustomerTells.Where(t => senderForms.Contains(t.CustomerTell_Tell)).Any())
+                        .OrderBy(cc => (((cc.Customer_Recycle == false || cc.Customer_Recycle == null) && cc.Customer_Mobile == Message.Mobile) || cc.CustomerTells.Where(t => t.CustomerTell_Tell == Message.Mobile).Any()) ? 0 : 1)
                         .Select(cc => new csManageMessage()
                                           {
-                                              Mobile = Message.MessagePswRecive == cc.Customer_Mobile
+                                              Mobile = textForms.Contains(cc.Customer_Mobile)
                                                            ? cc.Customer_Mobile
                                                            : (cc.CustomerTells != null
                                                                   ? cc.CustomerTells
                                                                         .Where(
                                                                             t =>
-                                                                            t.CustomerTell_Tell == Message.MessagePswRecive).Select(
+                                                                            textForms.Contains(t.CustomerTell_Tell)).Select(
                                                                                 p => p.CustomerTell_Tell)
                                                                         .FirstOrDefault().ToString()
                                                                   : ""),
@@ -60,8 +71,13 @@
 
                     // The received message text is also tried as a product code by comparing it
                     // with the code's string form, so a customer can text a code to ask about that
-                    // product.
-                    var product = acc.Products.Where(p => (p.Product_Recycle == null || p.Product_Recycle == false) && p.Product_Code.ToString() == Message.MessagePswRecive).FirstOrDefault();
+                    // product. The text counts both as received and with its digits turned into
+                    // Latin ones and outer blanks removed.
+                    string typedCode = ToLatinDigits(Message.MessagePswRecive).Trim();
+                    var product = acc.Products
+                        .Where(p => (p.Product_Recycle == null || p.Product_Recycle == false)
+                                    && (p.Product_Code.ToString() == Message.MessagePswRecive || p.Product_Code.ToString() == typedCode))
+                        .FirstOrDefault();
 
                     if (c != null)
                     {
@@ -97,6 +113,77 @@
                 SharedDLL.ClassExceptions.exeption(Ex, "");
                 return Message;
             }
+        }
+
+        /// <summary>
+        /// Country code that may stand in front of a phone number, without plus or zeros.
+        /// </summary>
+        private const string MobileCountryCode = "98";
+
+        /// <summary>
+        /// Count of digits left once the country code or the leading zero is taken off.
+        /// </summary>
+        private const int NationalNumberLength = 10;
+
+        /// <summary>
+        /// Returns number as received, followed by the other usual ways to write the same phone
+        /// number. A value that is not a national phone number comes back alone.
+        /// </summary>
+        private static List<string> MobileForms(string number)
+        {
+            var forms = new List<string> { number };
+
+            // A leading plus means the same as two zeros; reading it so keeps foreign numbers from
+            // passing for national ones.
+            string text = ToLatinDigits(number).Trim();
+            if (text.StartsWith("+", StringComparison.Ordinal))
+                text = "00" + text.Substring(1);
+
+            var digits = new StringBuilder();
+            foreach (char ch in text)
+            {
+                if (ch >= '0' && ch <= '9')
+                    digits.Append(ch);
+                else if (ch != '-' && ch != ' ')
+                    return forms;
+            }
+
+            string national = digits.ToString();
+            if (national.StartsWith("00" + MobileCountryCode, StringComparison.Ordinal))
+                national = national.Substring(2 + MobileCountryCode.Length);
+            else if (national.StartsWith(MobileCountryCode, StringComparison.Ordinal) && national.Length == MobileCountryCode.Length + NationalNumberLength)
+                national = national.Substring(MobileCountryCode.Length);
+            else if (national.StartsWith("0", StringComparison.Ordinal))
+                national = national.Substring(1);
+
+            if (national.Length != NationalNumberLength || national[0] == '0')
+                return forms;
+
+            forms.Add("0" + national);
+            forms.Add(national);
+            forms.Add(MobileCountryCode + national);
+            forms.Add("+" + MobileCountryCode + national);
+            forms.Add("00" + MobileCountryCode + national);
+            return forms.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Replaces Persian and Arabic digits in text with 0 to 9 and leaves every other character
+        /// alone; null gives an empty string.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            var result = new StringBuilder();
+            foreach (char ch in text ?? "")
+            {
+                if (ch >= '\u06F0' && ch <= '\u06F9')
+                    result.Append((char)('0' + (ch - '\u06F0')));
+                else if (ch >= '\u0660' && ch <= '\u0669')
+                    result.Append((char)('0' + (ch - '\u0660')));
+                else
+                    result.Append(ch);
+            }
+            return result.ToString();
         }
 
         /// <summary>
